A terminal feed entry can arrive without pieces the terminal needs, and nothing says so. The order may be null on a live entry, and any of the three totals may be null on a ticket entry. The consumer then guesses, falls back to a default or fails later with no hint of which delivery was at fault. An entry should be able to explain in one readable message which delivery it is and everything it lacks, and report nothing when it is complete. Closing entries need only their identifier. The payload sent over SSE and what current consumers get must stay as they are.

The entry is a plain envelope of settable properties. Order is an OrderResultDto? and the three totals are decimal?, so the type allows any of them to be absent at any time. The only rule about the totals is a sentence in a doc comment, which says they are read only when IsTicketTerminal is true and may be null otherwise. That implies they are expected on a ticket, but nothing in the class can tell a consumer that a ticket has arrived without them.

The cost is a silent wrong answer rather than a visible failure. The print path in DeliverySaleIntakeService, for example, reads TotalDiscount with a fallback of 0m and ItemsTotal with a fallback to the sum of the order's items. Those fallbacks are reasonable for an ordinary delivery, yet on a ticket they hide the fact that the producer left something out. A missing Order is worse, because whoever dereferences it gets a null reference error that names neither the delivery nor the field.

I want the envelope itself to state the problem, because the rule depends only on its own flags: IsLive decides whether this is a dispatch or a closing, and IsTicketTerminal decides whether the totals are mandatory. DescribeProblem returns null when nothing is missing and otherwise one sentence with the delivery and every missing field. Collecting all the gaps matters, since stopping at the first would make someone fix the producer one field at a time. The names come from nameof, so they follow the properties if those are ever renamed.

I considered throwing from the setters or after deserialization. Both would turn entries that are accepted today into exceptions, and setters cannot judge a combination of fields that are assigned one after another. Making the totals non-nullable would lose the difference between zero and absent, and would change the payload. A computed public property would be written out by the JSON serializer, so the description has to be a method. The helper that lists the totals is a private method for the same reason, and because it has no meaning without the ticket flag.

Take a live ticket with DisplayId "A12", an Order present, ItemsTotal 50, and both TotalDiscount and GrandTotal null. At present the object just holds those values, and a consumer that coalesces the discount sees 0. With the new method the same entry yields "Entrega A12 (<id>) chegou incompleta ao terminal: falta TotalDiscount, GrandTotal.", with the real DeliveryOrderId inside the parentheses. If TotalDiscount is 0 and GrandTotal is 50 instead, the result is null, because zero is a legitimate value and only null counts as absent.

A closing entry is the main edge case. With IsLive false the terminal is only shutting a screen, so a null Order or null totals are no defect and the method returns null. The identifier is still needed to know which screen to close, so an empty DeliveryOrderId is reported whether the entry is live or not. When DisplayId is blank the message falls back to the identifier alone instead of printing an empty gap. The text deliberately carries no customer name, phone or address, since it is likely to end up in a log or on a screen.

The comments need to agree with this. The class summary should point to the method, the Order summary should say when null is a defect, and the totals summary should state plainly that they are required on a ticket. No existing property changes its type, default or name, so object initializers and current reads keep compiling and getting the same values. Consumers gain the message only once they ask for it, and adopting it in the terminal and intake code is separate work. Whether any producer legitimately sends a ticket without an Order still has to be checked before a consumer refuses entries on this basis.

A test should pin down a complete live entry returning null, a live entry without Order, a ticket missing two totals with both named in order, a ticket with zero totals returning null, and an ordinary delivery with null totals returning null. It should also cover a closing entry with no Order, a closing entry with an empty identifier, and a blank DisplayId. One serialization check that the JSON gains no new member would protect the feed.

@@ -12,6 +12,9 @@
 /// Os endereços e as observações do proprio pedido viajam fora do
 /// <see cref="Order"/>: este e compartilhado com o caixa do fluxo normal e subi-lo
 /// confunde entrega com mesa.
+///
+/// Nada aqui recusa um envelope incompleto; quem consome pergunta a
+/// <see cref="DescribeProblem"/> antes de abrir a tela.
 /// </summary>
 public class TerminalFeedEntryDto
 {
@@ -34,7 +37,8 @@
     public decimal DeliveryFee { get; set; }
     /// <summary>
     /// Shared with the normal register flow, so delivery-only fields ride on the envelope rather
-    /// than on this object.
+    /// than on this object. Null is expected only on an entry that is no longer live; on a live
+    /// one <see cref="DescribeProblem"/> reports it.
     /// </summary>
     public OrderResultDto? Order { get; set; }
 
@@ -46,11 +50,19 @@
     // receber, com so o dinheiro habilitado.
     public bool IsTicketTerminal { get; set; }
     /// <summary>
-    /// The three totals are read only when IsTicketTerminal is true; otherwise they may be null.
+    /// The three totals are required on a live entry when IsTicketTerminal is true, and zero is a
+    /// valid value; otherwise they may be null.
     /// </summary>
     public decimal? ItemsTotal { get; set; }
     public decimal? TotalDiscount { get; set; }
     public decimal? GrandTotal { get; set; }
+
+    private IEnumerable<string> MissingTicketTotals()
+    {
+        if (ItemsTotal is null) yield return nameof(ItemsTotal);
+        if (TotalDiscount is null) yield return nameof(TotalDiscount);
+        if (GrandTotal is null) yield return nameof(GrandTotal);
+    }
 
     // O porque operacional de cada filho da ficha, item por item; so vem quando
     // ha nota.
@@ -65,4 +77,32 @@
     // deve usar isto, por isso tem default. Fica na entrada, externa ao payload
     // do pedido, para nao voltar em cada resposta da busca detalhada.
     public bool IsLive { get; set; } = true;
+
+    /// <summary>
+    /// Diz qual entrega chegou incompleta e tudo o que falta nela, ou null quando
+    /// nao falta nada. E metodo, e nao propriedade, para nao entrar no JSON do SSE.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        var missing = new List<string>();
+        if (DeliveryOrderId == Guid.Empty)
+            missing.Add(nameof(DeliveryOrderId));
+
+        // Encerrar a tela so precisa do identificador; o resto e do despacho.
+        if (IsLive)
+        {
+            if (Order is null)
+                missing.Add(nameof(Order));
+            if (IsTicketTerminal)
+                missing.AddRange(MissingTicketTotals());
+        }
+
+        if (missing.Count == 0)
+            return null;
+
+        var label = string.IsNullOrWhiteSpace(DisplayId)
+            ? $"Entrega {DeliveryOrderId}"
+            : $"Entrega {DisplayId} ({DeliveryOrderId})";
+        return $"{label} chegou incompleta ao terminal: falta {string.Join(", ", missing)}.";
+    }
 }
